The Recon Sweep candidate scan is meant to keep boss and matriarch craft out of waves. Today "Boss" is only checked in the asset name and "Matriarch" only in the header. A craft flagged the other way round, or with no header, can still be spawned. Both checks should cover both.

In Candidates, each SpaceCraft definition that survives the player-ship and drone filters goes through one combined condition. `Contains(craft.name, "Boss")` only tests the asset name, and `Contains(header, "Matriarch")` only tests the header text. The doc comment promises that boss and matriarch craft are kept out, but each exclusion looks in only one of the two strings that the token match itself searches. `Header` also returns an empty string whenever ContextInfo is missing or throws, and `Contains` treats an empty value as never matching. In that case the Matriarch exclusion silently does nothing, even though the name may plainly say Matriarch.

Take a hypothetical asset named "Swarm_Matriarch_A" with an empty header and the token "Swarm". Today the Boss check on the name fails and the Matriarch check on the empty header fails. The token matches the name, so the craft goes on to the AI check and can join a wave. Likewise, a hypothetical "Hunter_A" whose header reads "Hunter Boss" passes with the token "Hunter". With the fix, both are rejected, because each excluded word is tested against the name and the header alike. An ordinary "Hunter_B" with the header "Hunter" still passes as before.

I could simply add the two missing `Contains` calls to the condition. That line already carries the token test, though, and would become five ORed checks, which is easy to get wrong again. A small helper, `IsExcluded(name, header)`, loops over one array of excluded words and applies the same case-insensitive `Contains` to both strings. It keeps the two lists symmetric by construction. The comment above the condition also has to say that the exclusions now look at both strings.

Excluded craft still hit `continue` before a verdict is recorded, so the log line only lists craft that passed the exclusions, as today. The fallback Swarm fighter is chosen by exact name and is untouched. SpawnWave and its callers see no change beyond fewer boss or matriarch picks. A test should pin down that a name containing "matriarch" in any case, with an empty header, is excluded. It should also check that a header containing "Boss" is excluded while the token still matches, and that a plain token match with neither word still becomes a candidate.

@@ -100,9 +100,9 @@
                 // DroneTypeDef.
                 if (craft == null || craft is PlayerControlledShip || DroneTypeDef.All.Any(type => type.DroneGuid == def.AssetGuid)) continue;
                 string header = Header(def);
-                // The Boss and Matriarch exclusions apply even when a token matches; all these
-                // checks ignore case.
-                if (Contains(craft.name, "Boss") || Contains(header, "Matriarch") || !tokens.Any(t => Contains(craft.name, t) || Contains(header, t))) continue;
+                // The Boss and Matriarch exclusions apply to both the asset name and the header,
+                // even when a token matches; all these checks ignore case.
+                if (IsExcluded(craft.name, header) || !tokens.Any(t => Contains(craft.name, t) || Contains(header, t))) continue;
                 // A craft counts as having its own AI if it carries an NpcAI component or its
                 // class name contains Swarm.
                 bool hasOwnAi = craft.GetComponent<NpcAI>() != null || craft.GetType().Name.Contains("Swarm");
@@ -127,6 +127,17 @@
         private static bool Contains(string value, string token) =>
             !string.IsNullOrEmpty(value) && value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
 
+        /// <summary>
+        /// Words that keep a craft out of the wave wherever they appear, in its asset name or its header.
+        /// </summary>
+        private static readonly string[] ExcludedWords = { "Boss", "Matriarch" };
+
+        /// <summary>
+        /// True when the asset name or the header names a boss or matriarch craft.
+        /// </summary>
+        private static bool IsExcluded(string name, string header) =>
+            ExcludedWords.Any(word => Contains(name, word) || Contains(header, word));
+
         private static string Header(ResourceAssets.CloneStarObjectDef def)
         {
             // Any exception while reading the header yields an empty string, so one bad definition
